The test for travellers who have only one stop claims the same stop is asked in both rounds, but it never checks what the game asks. It clicks "Aeroport" blindly and counts "Good!" lines, so a game that plays no voice clip, or asks the wrong stop, could still pass. The test should confirm each round's voiced request is "Aeroport", that no life is lost, and that the game is not won early.

AStopIsAskedAgainWhenTheTravellerHasNoOther gives every traveller only `game.travelerVehicleStops[0]` before the first frame. It then clicks "Aeroport" in two rounds, advancing 3 s each time, and asserts two "Good!" lines and a win. The comment over the assignment admits the weak point: the clicks only assume that the first vehicle stop is "Aeroport". The loop never looks at which clip is playing. The asserts therefore check scoring and say nothing about asking, although the test's name and the header both say the stop is asked again. Suppose a game finds the traveller has no other stop and simply plays no clip in the second round, while still accepting the click. It would produce two "Good!" lines and a win, and the test would pass.

The file already reads the request from the scene. `Stops(true).Single()` returns the prefix of the one playing clip whose name holds an underscore, and `Single` throws unless exactly one such source is playing. So I check `Assert.Equal("Aeroport", Stops(true).Single())` before each click. Keeping the click on the literal "Aeroport" is better than clicking whatever `Stops(true)` returns. Clicking the returned stop would make the test follow the game and could never notice that the asked stop drifted away from the single one the travellers were given. The literal, compared against the voiced stop, pins both the assumption and the request. I also add `Assert.False(log.Won)` at the top of each round, as PlayerWinsTheWholeGame does, so an early win after the first round fails. After the loop I add `Assert.Equal(3, log.Lives)`, so no click was judged wrong along the way.

Two cases show the difference. First, a clip "Aeroport_x" plays in round one and none plays in round two, yet the click is scored as right. Today that yields two "Good!" lines and a win, and the test passes. With the new check, the second `Stops(true).Single()` throws on an empty sequence and the test fails. Second, the round-two clip is "Gara_x" but the game scores clicks by the traveller's stop list. Today the test passes, but the new equality assert reports "Gara" where "Aeroport" was expected.

One edge case is a traveller clip still playing from round one when round two starts, which makes two underscore clips. `Single` would throw here as well. The other tests already rely on the 3 s advance to end one clip and start the next, so that is consistent. The comment on the travellers' assignment has to change, because it no longer only assumes the stop is "Aeroport". It now says the rounds verify it.

Nothing else in the file moves. The header comment's claim that the same stop is asked in both rounds becomes something the test actually checks. The other two tests and the `Stops` helper keep their behaviour.

@@ -57,17 +57,22 @@
             // this happens before the first frame, so the game starts with them.
             foreach (TravelerVehicle traveller in game.travelerSequence.GetComponentsInChildren<TravelerVehicle>(true))
             {
-                // Every traveller gets only the first vehicle stop, which the clicks on "Aeroport"
-                // below take to be that stop.
+                // Every traveller gets only the first vehicle stop, which is taken to be
+                // "Aeroport"; each round below checks that the playing clip really asks for it.
                 traveller.travelers = new[] { game.travelerVehicleStops[0] };
             }
             EngineHost.Frame();
             for (int round = 0; round < 2; round++)
             {
+                Assert.False(log.Won);
+                // The stop must be voiced again in every round: scoring the click alone would
+                // also pass if no clip played or the clip asked for another stop.
+                Assert.Equal("Aeroport", Stops(true).Single());
                 Scene.Click("Aeroport");
                 EngineHost.Advance(3);
             }
             Assert.Equal(2, log.Lines.Count(l => l == "Good!"));
+            Assert.Equal(3, log.Lives);
             Assert.True(log.Won);
         }
     }
